When the new-item panel misbehaves, nothing in the log says what happened. Exit and share clicks during the open animation are dropped silently, so a "button does nothing" report cannot be told apart from a broken button. A second refresh while the first is still opening leaves an earlier timer that ends the click block too soon. Missing icons, missing tip data, missing UDIDs and empty screenshot names also pass without a trace. I want the panel's log to show each refresh, the end of each open animation, and each exit or share decision, with its reason. Nothing the panel does may change.

Two paths open the panel. A character item goes through the private `RefreshPanel(int charid, ...)`. Any other item uses the `else` branch of the public overload. Both show the panel, play an open animation, and start a `UnityTimer` for `MathUtility.GetAnimationTime(25)`. When that timer fires, the optional tip slides in and `m_InAnim` becomes false. `OnExitButtonClick` and `ShareButtonClick` both wrap their whole body in `if (!m_InAnim)`. Until the timer fires, a click therefore does nothing at all, and leaves no trace.

That silence is the first gap. In the game, the panel is refreshed through the UI manager with an item, a tip record and a close callback. Tests drive it by calling `OnExitButtonClick` and `ShareButtonClick` directly. In both settings, "the click was ignored because the panel was still opening" looks the same as "the click handler never ran". A log line in the ignored case tells the two apart. It costs nothing on the normal path.

The second gap is more subtle, and the code comments point at it. The public overload sets `m_InAnim = true` on every call, but it never cancels the timer started by an earlier call. Take refresh A, then refresh B shortly before A's timer fires. A's timer still sets `m_InAnim = false`, so exit and share open up while B's animation is still playing. I don't want to change that behaviour here; the task is diagnostics. But it should be visible when it happens.

To see it, I keep a refresh counter that the public overload increments. Each timer closure captures the counter value from the moment it was started. When the timer fires, it compares the captured value with the current one. If they differ, it logs a warning that the timer of refresh #N fired after refresh #M started. The warning says plainly that the stale timer still ends the input block.

A boolean "a timer is pending" flag looks simpler, but it cannot say which refresh a timer belongs to. With two refreshes in flight, the serial is what makes the log readable.

I also want the open duration. Each path captures `Time.realtimeSinceStartup` when it starts its timer, and the end-of-animation log reports the difference. The start time has to live in the closure, not in a field. Otherwise a stale timer would measure against the newer refresh's start and print a meaningless figure.

Where the end-of-open log goes inside each timer callback matters. Both callbacks dereference `changeTopieceData.Data.ItemName` when a tip record is given. If that record's `Data` were null, the callback would throw before `m_InAnim = false` is reached. The panel would then stay locked, and nothing would show why.

So I put the log call first in the callback, before `TriggerAction` on the character path and before the tip check on the item path. The helper that describes the tip checks for a null record and a null `Data` on its own. It prints "none", "count N, no item data" or "count N of 'name'" without touching anything that can throw. The original code then runs exactly as before. If it throws, the last log line already names the missing data.

At the start of each refresh, I log the item and tip, and whether a close callback was given. The public overload logs nothing before it branches unless an earlier refresh is still opening; the item type is logged only on the item path. The character path also logs the `charid` it received. The item path logs the item, and it warns if `SpriteUtility.GetSprite(data.ItemIcon)` left `m_WeaponAndEquip` without a sprite. An empty icon is a likely source of "the panel opened blank" reports. The check reads the sprite after it has been assigned, so nothing is fetched twice.

The public overload also warns when a refresh arrives while `m_InAnim` is still true from an earlier refresh. That is the moment a stale timer gets created. `m_InAnim` starts out true, so the very first refresh would trigger a false warning. I therefore require the serial to be above zero before warning. After a normal exit, `m_InAnim` is false, so the next refresh stays quiet.

For exit, the ignored case gets an `else` that logs the refresh serial. The accepted case logs the item being closed and whether a close callback will run. The order of `PanelExit`, `m_NewItem = null`, `HideRender`, `ClosePanelDirect` and the callback stays exactly as it is. The log line goes before all of them, while `m_NewItem` is still set. Logging after the method has cleared the item would always print "null".

Share gets the same ignored-click `else`. The missing-UDID branch keeps its `ShowMessage(StringType.NotHadUDID)` and adds a log line, so the decision appears in the log too. On the UDID path, I log an error when `m_NewItem` is null. That should never happen once the animation has finished, but exit clears the field, so a late share call after exit would hit it. I don't return early: the task says behaviour stays, so the existing null dereference still happens. The log line just comes before it.

After the screenshot is built, I warn if `GetNewItemShot` returned a null or empty name, and still pass it to `ShareImgToWeChatMoments` as today. Otherwise I log the shot name and item. The `"newItemShot"` argument, the value 0 and the item type passed to the screenshot call stay as they are.

All messages share one tag constant, so the panel's lines can be filtered. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. No new using is needed. The helpers are private, and no public member changes. The UI manager's call with data, tip and callback compiles and behaves as before. The test calls to `OnExitButtonClick` and `ShareButtonClick` take the same branches and only produce extra log output.

Two examples. First, a non-character item with no tip record, and exit clicked before the timer fires. Today that click does nothing and logs nothing. With the change, the log shows "Refresh #1: item 'X' (type), tip none, close callback set". The click then logs "Exit click ignored during open animation of refresh #1". When the timer fires, "Refresh #1 (item) open finished after …s, tip: none" appears. The panel state is identical in both cases.

Second, a character refresh followed by a second refresh before the first timer fires. Today the first timer silently unlocks the panel early. Now the second refresh warns that it arrived while refresh #1 was still opening. When the first timer fires, it logs the stale-timer warning naming #1 and #2, followed by its finish line.

A test should pin down that every branch still behaves as before: ignored clicks change nothing, and exit still runs the close callback after closing. With a log assertion helper, it can also check the ignored-click message and the stale-timer warning after two quick refreshes.

@@ -32,6 +32,48 @@
         /// it back to true.
         /// </summary>
         private bool m_InAnim = true;
+        /// <summary>
+        /// Counts public RefreshPanel calls so that log lines from an open timer can be matched to
+        /// the refresh that started it. Used only for diagnostics.
+        /// </summary>
+        private int m_RefreshSerial = 0;
+
+        private const string LogTag = "[NewCharPanel]";
+
+        private static string DescribeItem(ItemData data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' ({1})", data.ItemName, data.ItemType);
+        }
+
+        private static string DescribeTip(UserItemData changeTopieceData)
+        {
+            if (changeTopieceData == null)
+            {
+                return "none";
+            }
+            if (changeTopieceData.Data == null)
+            {
+                return string.Format("count {0}, no item data", changeTopieceData.Count);
+            }
+            return string.Format("count {0} of '{1}'", changeTopieceData.Count, changeTopieceData.Data.ItemName);
+        }
+
+        /// <summary>
+        /// Logs the end of an open animation, and warns when a later refresh has started since,
+        /// because this timer still ends the input block of that later refresh.
+        /// </summary>
+        private void LogOpenFinished(int serial, string path, float openStart, UserItemData changeTopieceData)
+        {
+            if (serial != m_RefreshSerial)
+            {
+                Debug.LogWarning(string.Format("{0} Open timer of refresh #{1} ({2}) fired after refresh #{3} started; it still ends the input block.", LogTag, serial, path, m_RefreshSerial));
+            }
+            Debug.Log(string.Format("{0} Refresh #{1} ({2}) open finished after {3:F2}s, tip: {4}.", LogTag, serial, path, Time.realtimeSinceStartup - openStart, DescribeTip(changeTopieceData)));
+        }
 
         /// <summary>
         /// Character path, reached only through the public overload.
@@ -39,6 +81,9 @@
         private void RefreshPanel(int charid, UserItemData changeTopieceData, Callback closecallback = null)
         {
             GameCharacterData gdata = new GameCharacterData(charid);
+            int serial = m_RefreshSerial;
+            float openStart = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("{0} Refresh #{1}: character {2}, tip {3}, close callback {4}.", LogTag, serial, charid, DescribeTip(changeTopieceData), closecallback != null ? "set" : "none"));
             m_CloseCallBack = closecallback;
             ShowPanelDirect(UIPanelType.NewCharPanel, false);
 
@@ -53,6 +98,7 @@
             // changeTopieceData was given, showing its count and item name.
             Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), () =>
             {
+                LogOpenFinished(serial, "character", openStart, changeTopieceData);
                 m_CharShow.TriggerAction(CharActionType.Attack);
 
                 if (changeTopieceData != null)
@@ -72,6 +118,11 @@
 
         public void RefreshPanel(ItemData data, UserItemData changeTopieceData, Callback closecallback = null)
         {
+            if (m_InAnim && m_RefreshSerial > 0)
+            {
+                Debug.LogWarning(string.Format("{0} Refresh requested while refresh #{1} is still opening; replacing {2} with {3}.", LogTag, m_RefreshSerial, DescribeItem(m_NewItem), DescribeItem(data)));
+            }
+            m_RefreshSerial++;
             m_InAnim = true;
             m_NewItem = data;
             // Character items go through the private overload; every other item hides the avatar
@@ -83,6 +134,9 @@
             }
             else
             {
+                int serial = m_RefreshSerial;
+                float openStart = Time.realtimeSinceStartup;
+                Debug.Log(string.Format("{0} Refresh #{1}: item {2}, tip {3}, close callback {4}.", LogTag, serial, DescribeItem(data), DescribeTip(changeTopieceData), closecallback != null ? "set" : "none"));
                 m_CloseCallBack = closecallback;
                 ShowPanelDirect(UIPanelType.NewCharPanel, false);
 
@@ -90,12 +144,17 @@
                 m_CharShow.HideRender(true);
                 m_WeaponAndEquip.enabled = true;
                 m_WeaponAndEquip.sprite = SpriteUtility.GetSprite(data.ItemIcon);
+                if (m_WeaponAndEquip.sprite == null)
+                {
+                    Debug.LogWarning(string.Format("{0} Refresh #{1}: no sprite for icon {2} of item {3}.", LogTag, serial, data.ItemIcon, DescribeItem(data)));
+                }
                 m_ItemName.text = m_NewItem.ItemName;
                 m_ItemDes.text = m_NewItem.ItemDes;
                 m_TextBg.gameObject.SetActive(false);
                 m_OpenAnimator.Play("NewCharPanel_ItemOpen");
                 Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), () =>
                 {
+                    LogOpenFinished(serial, "item", openStart, changeTopieceData);
                     if (changeTopieceData != null)
                     {
                         m_TextBg.gameObject.SetActive(true);
@@ -115,6 +174,7 @@
         {
             if (!m_InAnim)
             {
+                Debug.Log(string.Format("{0} Exit from refresh #{1}, item {2}, close callback {3}.", LogTag, m_RefreshSerial, DescribeItem(m_NewItem), m_CloseCallBack != null ? "runs" : "none"));
                 m_SharedRewardButton.PanelExit();
                 m_NewItem = null;
                 m_CharShow.HideRender(true);
@@ -125,6 +185,10 @@
                     m_CloseCallBack();
                 }
             }
+            else
+            {
+                Debug.Log(string.Format("{0} Exit click ignored during open animation of refresh #{1}.", LogTag, m_RefreshSerial));
+            }
         }
 
         public void ShareButtonClick()
@@ -137,6 +201,10 @@
                 {
                     Sprite icon = null;
                     int value = 0;
+                    if (m_NewItem == null)
+                    {
+                        Debug.LogError(string.Format("{0} Share clicked with no item after refresh #{1}; the screenshot cannot be built.", LogTag, m_RefreshSerial));
+                    }
                     icon = SpriteUtility.GetSprite(m_NewItem.ItemIcon);
                     // The screenshot is built from the item's icon and type under the name
                     // "newItemShot" with value 0, and the returned name is passed to the share
@@ -146,12 +214,25 @@
                         icon,
                         value,
                         m_NewItem.ItemType);
+                    if (string.IsNullOrEmpty(ShotName))
+                    {
+                        Debug.LogWarning(string.Format("{0} Share of item {1}: screenshot name is empty; sharing it anyway.", LogTag, DescribeItem(m_NewItem)));
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("{0} Sharing screenshot '{1}' of item {2}.", LogTag, ShotName, DescribeItem(m_NewItem)));
+                    }
                     Singleton<PlatFormManager>.Instance.ShareImgToWeChatMoments(ShotName);
                 }
                 else
                 {
+                    Debug.Log(string.Format("{0} Share of item {1} refused: user has no UDID.", LogTag, DescribeItem(m_NewItem)));
                     Singleton<GameUIManager>.Instance.ShowMessage(StringType.NotHadUDID);
                 }
+            }
+            else
+            {
+                Debug.Log(string.Format("{0} Share click ignored during open animation of refresh #{1}.", LogTag, m_RefreshSerial));
             }
         }
     }
